Loading a row into a WmsOutRequestDetail_base that already holds values does not reflect columns that are NULL in the database. The old value stays in the model, so it shows data the row does not have, and a later update can write that value back or miss a real change. After a load, every detail column present in the row with a null cell should read as null and count as unchanged; createtime and lastmodified should read as null too. Columns missing from the row, the id and the dr flag keep today's behaviour.

datarowToModel is meant to make the model look like the row it receives. For a cell that holds a value it does so: orderNo, for instance, goes into both _orderNo and _OorderNo. For a cell that is DBNull it does nothing, because each read is guarded by a test that the column exists and a test that the cell is not DBNull. The existing comment says as much: a null cell leaves that field at its previous value.

That one guard covers two different situations. If the column is not in the table at all, the row says nothing about it, and keeping the previous value is the only sensible answer. If the column is there and its cell is null, the row says quite clearly that there is no value. Treating the second case like the first throws away information that the database did supply.

On a brand new model this probably goes unnoticed, since the fields presumably start out as null. It matters when the object already carries something: a model that is loaded again after a while, or one on which a caller assigned values before loading. WmsOutRequestDetail_base creates its own instance of this class, so loading into an existing model is probably an ordinary path and not an exotic one.

Take a model whose _count is 8 and whose _Ocount is null, and load a row where count is NULL. Under the present lines nothing happens to that pair, so the model still says 8 against a baseline of null. getChangedFields compares each field with its _O copy, so it would see a difference and put COUNT in the SET list, and an update would store 8 in a column the caller never touched after loading. Under the new lines both become null, the comparison finds no difference, and COUNT stays out.

The opposite failure is quieter. Suppose an earlier load left _skuCode and _OskuCode both at "A1", and the column has been set to NULL in the meantime. A reload today keeps "A1" on both sides. If the caller now assigns "A1" because the row needs it, the two still match, the column is considered unchanged and the database keeps its NULL. With the pair cleared by the load, assigning "A1" differs from a null baseline and is picked up.

This is why the current field and the _O copy have to be cleared together. Clearing only the current field would leave an old baseline behind, and the very next update would report a change from "A1" to null that nobody made. Clearing only the baseline would cause the first failure for every null column. The two values describe one loaded state, so they have to move as a pair.

I put the clearing in a step of its own, clearNullFields, which runs before the reads. The reads already skip null cells, so the two steps never handle the same column of the same row: a cell is either null and cleared, or not null and converted. The conversions through Convert and ToString therefore remain as they are, and a row without null cells gives the same model as it does today.

The obvious alternative is an else branch on each read. It would work, but every block would need a second test for the column's presence, since the combined condition is also false when the column is missing. Another option is to blank every field at the start of the load. That is shorter, but wrong: a narrow SELECT that leaves a column out would then wipe a value it has no knowledge of, and the present behaviour for missing columns is worth keeping.

The distinction rests on isNullCell, which asks first whether the table contains the column and only then looks at the cell. The order matters, because indexing a DataRow with an unknown column name throws. It uses the same Columns.Contains call and the same DBNull test as the reads, so the two steps agree on what a null cell is, including how column names are matched.

Not every column belongs in this step. The id is the key and is set through the ID property, so a null there would not describe a real row, and I leave it alone. The dr flag is filled with Convert.ToBoolean and has no _O copy; nothing in these lines tells me that it can hold null, so a null cell keeps leaving it as it was. I say so in the comment above that read, so the exception is deliberate and not an oversight.

createtime and lastmodified have no baseline either, but they are filled from ToString, so null is a natural value for them. Keeping an old timestamp next to freshly loaded data would be as misleading as keeping an old quantity, so they are cleared with a single assignment each. As they take no part in change detection, this affects only what a reader of the model sees.

For the numeric fields, such as _orderSn, _count and _price, the clearing assigns null, so both the field and its _O copy have to be nullable. That is probably so, given that change detection here depends on comparing field and baseline and that an absent value has to be expressible, but the declarations should be checked by compiling against the model class. The text fields raise no such question.

Callers can notice one thing: after a load, a field may be null where it used to keep an earlier value or a default assigned beforehand. Code that relied on such a default surviving a NULL column would now see null, and that is the point of the change. WmsOutRequestDetail_Imp derives from this class and calls base.CmdPrepare; the signature of that method is untouched, so the derived class still compiles and calls it in the same way.

A test can build a DataTable by hand. It should load a row with null cells into a model that already has values and check that each field and its _O copy are null, then load a row from a table lacking a column and check that the field keeps its value. A third case mixes a null skuCode with a count of 3.5 and expects null and 3.5. The last one assigns a value after a null load and checks that only this column and LASTMODIFIED end up in the SET list.

@@ -1,7 +1,8 @@
 /*
  * Maps WmsOutRequestDetail_base models to rows of dbo.T_WMSOUTREQUESTDETAIL and back, and reports
  * enumDbInstance.Wms as its instance. datarowToModel copies each present, non-null column into
- * both the current field and its _O copy, which becomes the baseline for later updates. CmdPrepare
+ * both the current field and its _O copy, which becomes the baseline for later updates; a present
+ * column whose cell is null clears both instead. CmdPrepare
  * picks SQL text by _op_flag. For an insert it builds the column list from non-null fields; for an
  * update it builds the SET list from fields that differ from their _O copy. It then passes the
  * same command to fillParameters, which adds the @ parameters that text names. The model, _op_flag
@@ -39,8 +40,12 @@
 				// The cast throws InvalidCastException if obj is not a WmsOutRequestDetail_base.
 				WmsOutRequestDetail_base wmsoutrequestdetail_base_obj = (WmsOutRequestDetail_base) obj;
 
-				// Each column is read only if the row's table has it and the cell is not DBNull,
-				// so a narrow SELECT or a null cell leaves that field at its previous value. id
+				// Null cells are handled first, because the reads below skip them: the field and
+				// its _O copy are cleared so that no value from before this load survives.
+				clearNullFields( dr, wmsoutrequestdetail_base_obj );
+
+				// Each column is then read only if the row's table has it and the cell is not
+				// DBNull, so a column that a narrow SELECT leaves out keeps its previous value. id
 				// gets no _O copy and is set through the ID property.
 				if( dr.Table.Columns.Contains( "id" ) && !( dr[ "id" ] is DBNull ) )
 					wmsoutrequestdetail_base_obj.ID = Convert.ToInt32( dr[ "id" ].ToString() );
@@ -122,7 +127,8 @@
 				}
 				// dr, createtime and lastmodified get no _O copy, so they never take part in
 				// change detection. A bit cell reads back as "True" or "False", which
-				// Convert.ToBoolean accepts.
+				// Convert.ToBoolean accepts. A null dr cell leaves the flag as it was; the other
+				// two are cleared by clearNullFields.
 				if( dr.Table.Columns.Contains( "dr" ) && !( dr[ "dr" ] is DBNull ) )
 					wmsoutrequestdetail_base_obj._dr = Convert.ToBoolean( dr[ "dr" ].ToString() );
 				if( dr.Table.Columns.Contains( "createtime" ) && !( dr[ "createtime" ] is DBNull ) )
@@ -130,6 +136,97 @@
 				if( dr.Table.Columns.Contains( "lastmodified" ) && !( dr[ "lastmodified" ] is DBNull ) )
 					wmsoutrequestdetail_base_obj._lastmodified = dr[ "lastmodified" ].ToString();
 			}
+		}
+
+		/// <summary>
+		/// Clears the fields whose column is present in the row but holds DBNull. The current
+		/// field and its _O copy are cleared together, so the column counts as unchanged. id and
+		/// dr are not touched.
+		/// </summary>
+		private void clearNullFields(DataRow dr, WmsOutRequestDetail_base tmpObj)
+		{
+			if( isNullCell( dr, "orderNo" ) ){
+				tmpObj._orderNo = null;
+				tmpObj._OorderNo = null;
+			}
+			if( isNullCell( dr, "orderSn" ) ){
+				tmpObj._orderSn = null;
+				tmpObj._OorderSn = null;
+			}
+			if( isNullCell( dr, "skuId" ) ){
+				tmpObj._skuId = null;
+				tmpObj._OskuId = null;
+			}
+			if( isNullCell( dr, "skuCode" ) ){
+				tmpObj._skuCode = null;
+				tmpObj._OskuCode = null;
+			}
+			if( isNullCell( dr, "goodsId" ) ){
+				tmpObj._goodsId = null;
+				tmpObj._OgoodsId = null;
+			}
+			if( isNullCell( dr, "batch" ) ){
+				tmpObj._batch = null;
+				tmpObj._Obatch = null;
+			}
+			if( isNullCell( dr, "productDate" ) ){
+				tmpObj._productDate = null;
+				tmpObj._OproductDate = null;
+			}
+			if( isNullCell( dr, "validDate" ) ){
+				tmpObj._validDate = null;
+				tmpObj._OvalidDate = null;
+			}
+			if( isNullCell( dr, "count" ) ){
+				tmpObj._count = null;
+				tmpObj._Ocount = null;
+			}
+			if( isNullCell( dr, "locationId" ) ){
+				tmpObj._locationId = null;
+				tmpObj._OlocationId = null;
+			}
+			if( isNullCell( dr, "saleDate" ) ){
+				tmpObj._saleDate = null;
+				tmpObj._OsaleDate = null;
+			}
+			if( isNullCell( dr, "state" ) ){
+				tmpObj._state = null;
+				tmpObj._Ostate = null;
+			}
+			if( isNullCell( dr, "whtype" ) ){
+				tmpObj._whtype = null;
+				tmpObj._Owhtype = null;
+			}
+			if( isNullCell( dr, "price" ) ){
+				tmpObj._price = null;
+				tmpObj._Oprice = null;
+			}
+			if( isNullCell( dr, "priority" ) ){
+				tmpObj._priority = null;
+				tmpObj._Opriority = null;
+			}
+			if( isNullCell( dr, "description" ) ){
+				tmpObj._description = null;
+				tmpObj._Odescription = null;
+			}
+			if( isNullCell( dr, "operater" ) ){
+				tmpObj._operater = null;
+				tmpObj._Ooperater = null;
+			}
+			// These two have no _O copy to clear.
+			if( isNullCell( dr, "createtime" ) )
+				tmpObj._createtime = null;
+			if( isNullCell( dr, "lastmodified" ) )
+				tmpObj._lastmodified = null;
+		}
+
+		/// <summary>
+		/// True only if the row's table has the column and the cell is DBNull; a missing column
+		/// gives false.
+		/// </summary>
+		private bool isNullCell(DataRow dr, string columnName)
+		{
+			return dr.Table.Columns.Contains( columnName ) && dr[ columnName ] is DBNull;
 		}
 
 		protected override void CmdPrepare(SqlCommand oraCmd)
@@ -261,8 +358,9 @@
 			// Starts with " set " because the UPDATE format string in CmdPrepare has no SET of its
 			// own.
 			string strSql = " set ";
-			// Each field is compared with the _O copy set by datarowToModel; for strings, !=
-			// compares the text, not the reference.
+			// Each field is compared with the _O copy set by datarowToModel. A column loaded as
+			// null is null on both sides, so it stays out until a value is assigned. For strings,
+			// != compares the text, not the reference.
 			if(tmpObj._orderNo!=tmpObj._OorderNo){
 				strSql += "ORDERNO  = @ORDERNO,";
 			}
